The record for FuncionarioRelatorioFavorito reads rows at column positions that buildIndex must look up first, but nothing notices when that has not happened. Every position starts at zero, so fill takes all its values from the first column and can return a favourite whose employee is really its own key. A lookup that fails halfway also leaves positions from two readers mixed.

Reading a row before any lookup has completed should fail with an InvalidOperationException, and a failed lookup should leave the earlier positions untouched. Ide need no longer start at zero. Reads after a successful buildIndex must behave as today.

The class keeps one int per column, buildIndex stores in each the index that getIndex finds, and fill passes those ints to the reader extensions. The order of the two calls matters, yet only the comments say so. An int field starts at 0, and 0 is a perfectly good column index, so a fill that comes too early has nothing to trip over. It simply reads the first column six times.

Take a reader whose columns are Ide, Funcionario__Ide, RelatorioId, CustomReport__Ide, DataAlteracao and Status, in that order, and a fresh instance on which buildIndex has not run. Today fill calls dr.toGuid(0) for Ide, for Funcionario__Ide and for CustomReport__Ide, so all three come from the same column. What toInt(0) and toDateTime(0) do with a Guid column depends on those extensions, and they may well fail, but if they do, the error talks about a conversion rather than the missing call. With the new code the same call stops at once with an InvalidOperationException that says buildIndex must complete first.

The second weakness is in buildIndex itself, which writes each field as soon as its index is found. Suppose an instance has indexes 0 to 5 from one reader and is then given another where the columns start at 2 and RelatorioId is absent. If getIndex throws for a missing column, which it probably does, the fields are left at 2, 3, 2, 3, 4, 5: two from the new reader, four from the old. Any later fill on the first reader then takes Ide from the RelatorioId position. Finding all six indexes into locals and only then assigning the fields leaves 0, 1, 2, 3, 4, 5 in that case, which is still a coherent set.

For the early read I need a value that cannot be mistaken for a column. I use int.MinValue rather than the more obvious -1, because a lookup helper could plausibly return -1 for a column it does not find, and I do not want to confuse that with never having looked. It is enough to mark Ide alone: buildIndex assigns it last, after the other five, so once Ide holds anything else the whole set is in place. The other fields can go on starting at zero, since fill checks Ide before it touches them. Id is not looked up by buildIndex or read by fill, so I leave it alone and let the comment say so.

I considered having fill call buildIndex by itself when the index is missing. That would need an alias, and fill receives only the reader, so it would have to guess null and could pick the wrong columns in a query that uses one. A separate boolean would also work, but FuncionarioRelatorioFavoritoDR derives from this class, and a derived buildIndex that set the public fields directly would then be refused. Testing Ide itself accepts such an override as long as it sets Ide. Clearing the marker at the start of each buildIndex is another option, but it would throw away indexes that an earlier reader may still be using.

That last choice has a limit. If buildIndex fails on a second reader and the caller ignores the failure, fill still accepts the call and uses the earlier indexes. The caller has already received the exception at that point, so I think keeping the previous set whole is the better trade.

For correct callers nothing moves. The same six lookups run in the same order with the same alias, and fill passes the same indexes to the same extensions. fillJoin goes through fill, so it gains the check without a change of its own. The public fields keep their names and types; the only difference in their starting state is that Ide is no longer 0, and the comments that describe the starting values and the calling order have to follow.

A test should pin three things. On a fresh instance both fill and fillJoin throw InvalidOperationException. After a successful buildIndex on a reader with shuffled columns, all six values land in their own properties. After a good buildIndex followed by one that throws partway, the six fields still hold the first set of indexes. The last case depends on how getIndex treats an absent column, so that has to be checked before choosing the reader for it.

@@ -1,7 +1,7 @@
 /*
  * Maps FuncionarioRelatorioFavorito entities to and from the table of that name. buildIndex stores
  * in the int fields the index that getIndex finds for each column of a SqlDataReader, and fill
- * then reads each row at those indexes, so buildIndex has to run first. getParameters, allInsert,
+ * then reads each row at those indexes, and throws if buildIndex has not run. getParameters, allInsert,
  * allInsertValues and allUpdateValues cover the same six columns in one order. There is no nested
  * record, so the join methods fall back to the plain ones.
  */
@@ -18,16 +18,19 @@
 	public class FuncionarioRelatorioFavoritoCoreDR : DALCore.Databases.DataRecord<FuncionarioRelatorioFavorito>
 	{
 		/// <summary>
-		/// Column indexes set by buildIndex and passed to the reader extensions in fill; they stay
-		/// zero until buildIndex runs.
+		/// Column indexes set by buildIndex and passed to the reader extensions in fill. Ide holds
+		/// NOT_BUILT until a buildIndex completes; the others start at zero, and Id is not looked up.
 		/// </summary>
-		public int Ide;
+		public int Ide = NOT_BUILT;
 		public int Id;
 		public int Funcionario__Ide;
 		public int RelatorioId;
 		public int CustomReport__Ide;
 		public int DataAlteracao;
 		public int Status;
+		
+		// Never a column index, and distinct from a -1 that could mean "column not found".
+		private const int NOT_BUILT = int.MinValue;
 		
 		public override string TABLE_NAME { get; } = "FuncionarioRelatorioFavorito";
 		
@@ -88,26 +91,40 @@
 		/// <summary>
 		/// Reads one row at the indexes from buildIndex; Funcionario__Ide and CustomReport__Ide are
 		/// read as Guids, matching their UniqueIdentifier parameters.
+		/// Throws InvalidOperationException when no buildIndex has completed.
 		/// </summary>
-		public override FuncionarioRelatorioFavorito fill(SqlDataReader dr) => new FuncionarioRelatorioFavorito{
-			Ide = dr.toGuid(Ide),
-			Funcionario__Ide = dr.toGuid(Funcionario__Ide),
-			RelatorioId = dr.toInt(RelatorioId),
-			CustomReport__Ide = dr.toGuid(CustomReport__Ide),
-			DataAlteracao = dr.toDateTime(DataAlteracao),
-			Status = dr.toInt(Status)};
+		public override FuncionarioRelatorioFavorito fill(SqlDataReader dr)
+		{
+			if (Ide == NOT_BUILT)
+				throw new System.InvalidOperationException("buildIndex must complete before fill reads a row.");
+			return new FuncionarioRelatorioFavorito{
+				Ide = dr.toGuid(Ide),
+				Funcionario__Ide = dr.toGuid(Funcionario__Ide),
+				RelatorioId = dr.toInt(RelatorioId),
+				CustomReport__Ide = dr.toGuid(CustomReport__Ide),
+				DataAlteracao = dr.toDateTime(DataAlteracao),
+				Status = dr.toInt(Status)};
+		}
 		/// <summary>
 		/// With no related record to read, a join read is the same as a plain read.
 		/// </summary>
 		public override FuncionarioRelatorioFavorito fillJoin(SqlDataReader dr) => fill(dr);
 		public override void buildIndex(SqlDataReader dr, string alias = null)
 		{
-			Ide = getIndex(() => Ide, dr, alias);
-			Funcionario__Ide = getIndex(() => Funcionario__Ide, dr, alias);
-			RelatorioId = getIndex(() => RelatorioId, dr, alias);
-			CustomReport__Ide = getIndex(() => CustomReport__Ide, dr, alias);
-			DataAlteracao = getIndex(() => DataAlteracao, dr, alias);
-			Status = getIndex(() => Status, dr, alias);
+			// Find every index before storing any, so a failed lookup leaves the previous set whole.
+			var ide = getIndex(() => Ide, dr, alias);
+			var funcionario__Ide = getIndex(() => Funcionario__Ide, dr, alias);
+			var relatorioId = getIndex(() => RelatorioId, dr, alias);
+			var customReport__Ide = getIndex(() => CustomReport__Ide, dr, alias);
+			var dataAlteracao = getIndex(() => DataAlteracao, dr, alias);
+			var status = getIndex(() => Status, dr, alias);
+			Funcionario__Ide = funcionario__Ide;
+			RelatorioId = relatorioId;
+			CustomReport__Ide = customReport__Ide;
+			DataAlteracao = dataAlteracao;
+			Status = status;
+			// Last, because fill takes Ide as the sign that the set is complete.
+			Ide = ide;
 		}
 		/// <summary>
 		/// Only delegates, since there is no nested record whose indexes need building.
